The VAT adjustment dialog offers every journal line of the document, and the only thing a user can do with a line is change its amounts. A line that does not belong in the adjustment still goes to the database on OK, and once amounts are overridden the calculated figures are gone unless the dialog is reopened. Nothing shows what the lines add up to either. Let the user leave a line out, go back to the calculated set at any time, and see current against calculated local-currency totals. Untouched lines must save exactly as today.

The dialog works on one in-memory table, dsNewvatLines, which is both what the grid shows and what OK saves. GetLines fills it from the document's journal lines, the Edit button changes amounts in one row, and OK goes over whatever rows are in it. That makes the table the single truth about what will be written, which is a good base for what I need. It also means the calculated figures live nowhere else: as soon as a row is overridden, the value that GetLines put there is lost.

The first gap is leaving a line out. The tool strip holds exactly one item, btnEdit. If a document has three lines and the user wants only two of them in the adjustment, the nearest thing available is to set the amounts of the third to zero, and that still sends a row to eqjournal, only with zeros in it. An empty row in a journal is not the same as no row, and someone reading that journal later has no way to know it was meant as an omission.

The second gap is the way back. After an override there is no path to the calculated numbers short of cancelling and having the calling screen open the dialog again. The third is that the user adjusts lines blind: nothing adds them up, so the effect of an override on the whole set has to be worked out by hand. All three come from the same cause, which is that the dialog treats the calculated set as something to overwrite and not as something to keep and compare against.

So the centre of the change is a copy of the table, taken at the end of GetLines once all rows are filled and before the grid is bound. I call it calculatedLines. DataTable.Copy gives a detached table with the same columns and rows, so later changes to dsNewvatLines do not reach it. Restoring and comparing both read from that copy, and neither has to repeat the query or the scaling.

I consider calling GetLines again for the restore, since it already rebuilds everything. I prefer not to. It goes back to the database, and if somebody books on the document in the meantime, the restored lines differ from the ones the user started with. It also has a failure path that logs and returns, which would leave the button apparently doing nothing. The copy has neither problem.

Another option is to keep the original amounts in extra columns of the same table, or to mark lines as excluded with a flag column. Both put new columns into the table that the grid is bound to, so they probably show up as extra grid columns unless the hidden field list is extended too. A flag also forces the save loop to skip rows. Taking the row out of the table keeps the save loop as it is: what is in the grid is what gets written.

For removal I use Rows.RemoveAt and not DataRow.Delete. A row marked as deleted stays in the collection when it has been accepted, and reading its fields then throws, which would be an unpleasant surprise inside the save. RemoveAt has one meaning whatever the row state is. The line is found by its Disp value, the same key the grid is bound with, and not by grid position, because the grid may well be sorted differently from the table.

After a removal something sensible has to be selected. I take the row that moves into the freed position, or the last one if the removed row was at the end. With Disp values 1, 2 and 3, removing 2 selects 3, and removing 3 from the full set selects 2. Removing the only line leaves nothing to select, so the method that binds the grid receives -1 and skips Locate. The remaining rows keep their Disp numbers, so gaps appear; that is harmless, since Disp is only a key, and it lets a restore find the same line again.

Taking out every line is allowed. The check at the start of the save already handles an empty table: nothing is inserted and the dialog still closes with OK. That case exists today for a document without journal lines, so the callers probably cope with it, though I should check that they do not expect at least one row. I adjust the comment there so that it mentions the new way of reaching it.

Binding the grid now happens in three more situations than the first load: after an override, after a removal and after a restore. Each time the selection, the button states and the totals have to follow. I put that in one method, ShowLines, and let GetLines and the Edit handler use it too, because a handler that rebinds by itself would sooner or later leave the totals stale. The Edit handler passes the current ID as the argument, so it is read before the grid is rebound, just as the present code stores it in ctx00 first.

For the totals I use the three local-currency columns. Each line carries its own currency, and adding up transaction amounts would only mean something if all of them agree, which I do not want to assume. Each total shows the current sum, a slash and the calculated sum. I do not compare with VatAmountChange: it is a factor applied to every line, not a sum that the lines must reach, so a difference against it would mislead. Three separate labels, and not one long one, give the flow layout of the strip room to wrap in a narrow window.

Take three lines with VATAmount_LCY of 24, 13 and 6. At present OK inserts three rows, and zeroing the second one still inserts three. With the change, removing the second line leaves two rows in the table, so two are inserted, and its label reads 30 against 43 at four decimals. If the user instead overrides 24 with 20, the label reads 39 against 43. Restoring from either state brings back 24, 13 and 6 and shows 43 on both sides.

The two new buttons start disabled. If the very first query fails, there is neither a table nor a copy, and with both buttons off nobody can reach the remove and restore code that relies on them. After a load, removal is available while there are rows, and restore becomes available once something has been overridden or removed. Setup keeps its signature and its result, and callers that set CLID or BJLID beforehand are unaffected. The captions are plain English like the existing one; the strip is already handed to the language object, but whether it has entries for the new items still has to be checked.

A test should pin down that confirming without touching anything writes the same rows as before, that a removed line produces no row while its neighbours keep their amounts, and that a restore after both an override and a removal gives the calculated rows back in their original order with the same Disp values. It should also cover removing the last remaining line, where the selection is empty, and calling Setup a second time, after which the totals and the restore must refer to the new document and not to the earlier one.

@@ -2,7 +2,8 @@
  * Builds, lets the user adjust and then saves a set of VAT adjustment lines for one purchase or
  * sales document. Setup stores the two totals, derives a VAT change amount and calls GetLines,
  * which reads the document's journal lines into an in-memory table of scaled amounts shown in the
- * grid. The Edit button overrides one row's amounts through a child dialog, and OK inserts every
+ * grid. The Edit button overrides one row's amounts through a child dialog, Remove line leaves a
+ * row out, Restore lines brings the whole calculated set back, and OK inserts every remaining
  * row into eqjournal inside the shared database transaction. A PHID other than -1 selects the
  * purchase path in all three steps; otherwise SHID is used.
  */
@@ -30,6 +31,11 @@
         public pComponents.pDBGridViewSpecial_Ima2 grdLinesNew;
         private pComponents.pToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnEdit;
+        private System.Windows.Forms.ToolStripButton btnRemoveLine;
+        private System.Windows.Forms.ToolStripButton btnRestoreLines;
+        private System.Windows.Forms.ToolStripLabel lblTotalAmount;
+        private System.Windows.Forms.ToolStripLabel lblTotalVATAmount;
+        private System.Windows.Forms.ToolStripLabel lblTotalAmountInVAT;
 
         /// <summary>
         /// -1 means not set; any other PHID makes the whole dialog work on purchase journal lines
@@ -67,6 +73,17 @@
         /// source of the rows saved by OK.
         /// </summary>
         public DataSet dsNewvatLines = new DataSet();
+
+        /// <summary>
+        /// Copy of the lines as GetLines calculated them. It is never changed by the user, so it
+        /// serves both the restore and the comparison in the totals.
+        /// </summary>
+        private DataTable calculatedLines = null;
+
+        /// <summary>
+        /// True once a line has been overridden or removed since the last load or restore.
+        /// </summary>
+        private bool linesChanged = false;
 
         /// <summary>
         /// Integer date handed to the EQDate parameter of every inserted row.
@@ -150,7 +167,8 @@
             {
                 DataRow ndr = dsNewvatLines.Tables[0].NewRow();
                 // Disp numbers the rows 1, 2, 3 in query order and is the grid key that
-                // btnEdit_Click uses to find the row it edits.
+                // btnEdit_Click and btnRemoveLine_Click use to find their row. Removing a line
+                // leaves a gap; the other rows keep their numbers.
                 disp++;
                 // The row is added to the table before its fields are filled, so every column is
                 // set on a row that is already part of the table.
@@ -216,8 +234,10 @@
                     ndr["AmountInVAT_LCY"] = zAmountInVAT_LCY;
             }
 
-            // Rebinds the grid to the rebuilt table, keyed on Disp.
-            grdLinesNew.Setup(dsNewvatLines, "Disp", true);
+            // The calculated set is kept aside before the user can change anything.
+            calculatedLines = dsNewvatLines.Tables[0].Copy();
+            linesChanged = false;
+            ShowLines(-1);
         }
 
         /// <summary>
@@ -252,6 +272,41 @@
             dsNewvatLines.Tables.Add(dt);
         }
 
+        /// <summary>
+        /// Binds the grid to the local table, keyed on Disp, selects the given line and brings the
+        /// buttons and totals up to date. With -1 no particular line is selected.
+        /// </summary>
+        private void ShowLines(int disp)
+        {
+            grdLinesNew.Setup(dsNewvatLines, "Disp", true);
+            if (disp != -1)
+                grdLinesNew.Locate("Disp", disp);
+
+            btnRemoveLine.Enabled = dsNewvatLines.Tables[0].Rows.Count > 0;
+            btnRestoreLines.Enabled = linesChanged;
+
+            // Only local-currency columns are added up, because each line has its own currency.
+            ShowTotal(lblTotalAmount, "Amount_LCY");
+            ShowTotal(lblTotalVATAmount, "VATAmount_LCY");
+            ShowTotal(lblTotalAmountInVAT, "AmountInVAT_LCY");
+        }
+
+        /// <summary>
+        /// Writes the sum of one column into the label: current lines / calculated lines.
+        /// </summary>
+        private void ShowTotal(ToolStripLabel lbl, string column)
+        {
+            decimal current = 0;
+            foreach (DataRow dr in dsNewvatLines.Tables[0].Rows)
+                current += FinFunc.GetObjValDecimal(dr[column], 0);
+
+            decimal calculated = 0;
+            foreach (DataRow dr in calculatedLines.Rows)
+                calculated += FinFunc.GetObjValDecimal(dr[column], 0);
+
+            lbl.Text = column + ": " + Functions.MakeDouble(current, 4) + " / " + Functions.MakeDouble(calculated, 4);
+        }
+
 
         /// <summary>
         /// Εγγραφή γραμμών 
@@ -260,7 +315,8 @@
         {
             try
             {
-                // With no rows, nothing is inserted, but the dialog still closes with OK.
+                // With no rows, because the document has none or the user removed them all, nothing
+                // is inserted, but the dialog still closes with OK.
                 if (dsNewvatLines.Tables[0].Rows.Count > 0)
                 {
                     // One command is reused for all rows; its parameters are cleared at the top of
@@ -403,10 +459,53 @@
 
                 // The grid is rebound to show the new values, and the same Disp row is then
                 // selected again, because rebinding does not keep the current row.
-                Int32 ctx00 = grdLinesNew.CurrentID;
-                grdLinesNew.Setup(dsNewvatLines, "Disp", true);
-                grdLinesNew.Locate("Disp", ctx00);
-            }
+                linesChanged = true;
+                ShowLines(grdLinesNew.CurrentID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected line out of the local table, so OK does not write it.
+        /// </summary>
+        private void btnRemoveLine_Click(object sender, EventArgs e)
+        {
+            int disp = grdLinesNew.CurrentID;
+            if (disp == -1)
+                return;
+
+            DataTable lines = dsNewvatLines.Tables[0];
+            int nextDisp = -1;
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                if (FinFunc.GetObjValInt(lines.Rows[i]["Disp"], -1) != disp)
+                    continue;
+
+                lines.Rows.RemoveAt(i);
+                linesChanged = true;
+                // The line that moved into the free position is selected next, or the last one
+                // when the removed line was at the end.
+                if (lines.Rows.Count > 0)
+                    nextDisp = FinFunc.GetObjValInt(lines.Rows[Math.Min(i, lines.Rows.Count - 1)]["Disp"], -1);
+                break;
+            }
+
+            ShowLines(nextDisp);
+        }
+
+        /// <summary>
+        /// Brings back every line as it was calculated, dropping overrides and removals.
+        /// </summary>
+        private void btnRestoreLines_Click(object sender, EventArgs e)
+        {
+            // Read before the table is rebuilt, so the same line can be selected afterwards.
+            int disp = grdLinesNew.CurrentID;
+
+            dsNewVatLineClear();
+            foreach (DataRow dr in calculatedLines.Rows)
+                dsNewvatLines.Tables[0].ImportRow(dr);
+
+            linesChanged = false;
+            ShowLines(disp);
         }
 
         protected override void Dispose(bool disposing)
@@ -433,6 +532,11 @@
             this.grdLinesNew = new pComponents.pDBGridViewSpecial_Ima2();
             this.toolStrip1 = new pComponents.pToolStrip();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
+            this.btnRemoveLine = new System.Windows.Forms.ToolStripButton();
+            this.btnRestoreLines = new System.Windows.Forms.ToolStripButton();
+            this.lblTotalAmount = new System.Windows.Forms.ToolStripLabel();
+            this.lblTotalVATAmount = new System.Windows.Forms.ToolStripLabel();
+            this.lblTotalAmountInVAT = new System.Windows.Forms.ToolStripLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.pnlMain.SuspendLayout();
@@ -521,7 +625,12 @@
             this.toolStrip1.GripMargin = new System.Windows.Forms.Padding(0);
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnEdit});
+            this.btnEdit,
+            this.btnRemoveLine,
+            this.btnRestoreLines,
+            this.lblTotalAmount,
+            this.lblTotalVATAmount,
+            this.lblTotalAmountInVAT});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -540,6 +649,37 @@
             this.btnEdit.Size = new System.Drawing.Size(67, 20);
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // btnRemoveLine
+            // 
+            this.btnRemoveLine.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRemoveLine.Enabled = false;
+            this.btnRemoveLine.Name = "btnRemoveLine";
+            this.btnRemoveLine.Text = "Remove line";
+            this.btnRemoveLine.Click += new System.EventHandler(this.btnRemoveLine_Click);
+            // 
+            // btnRestoreLines
+            // 
+            this.btnRestoreLines.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRestoreLines.Enabled = false;
+            this.btnRestoreLines.Name = "btnRestoreLines";
+            this.btnRestoreLines.Text = "Restore lines";
+            this.btnRestoreLines.Click += new System.EventHandler(this.btnRestoreLines_Click);
+            // 
+            // lblTotalAmount
+            // 
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            // 
+            // lblTotalVATAmount
+            // 
+            this.lblTotalVATAmount.Name = "lblTotalVATAmount";
+            this.lblTotalVATAmount.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            // 
+            // lblTotalAmountInVAT
+            // 
+            this.lblTotalAmountInVAT.Name = "lblTotalAmountInVAT";
+            this.lblTotalAmountInVAT.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             // 
             // dlgEqVatJournalLines
             //
